The rotor race's flying course is written out as fixed coordinates beside the positions of its two gates, and only the waypoint at each gate follows the gate itself. If someone moves or raises a gate, the approach, the exit and the turns stay behind, so the AI pilot is led crookedly through the opening or past its height.

The whole course should follow from where the gates stand and which way each is flown, with the waypoint triggers still matching the gate opening. With today's gates, the race must fly exactly the course it flies now.

The rotor race keeps its gate positions in `RotorRaceGates`, and `AiRace` then writes an eight-point array for the track. Two of those points are taken from the gates; the other six are literals that repeat the gates' x and height by hand. The comment above them says everything is at the gates' height, but nothing enforces that: it only holds because 150 is typed again in each literal.

The trouble shows as soon as a gate moves. Suppose the second gate goes from (400, 150, 600) to (500, 150, 700). Today the gate's own waypoint moves, but its approach stays at (400, 150, 900) and its exit at (400, 150, 300). Each waypoint is turned by `LookRotation(next - points[i])`, so the one in the gate would face back towards x 400 and the pilot would be led through at a slant. Raising the gate to 250 has a similar effect: the approach and exit stay at 150, and the course climbs to the opening and drops straight after it.

The literals do have a pattern, and that is what I want to write down. Each gate has an approach in front of it, the gate itself, an exit behind it, and then a turn that leads to the next gate. The turn lies halfway between one exit and the next approach, pushed outwards along the direction just flown. So a gate position, a heading and three lengths are enough to describe a leg, and I give that description its own small struct, `RotorLeg`, which turns the lengths into points in its constructor.

The current course has to come out unchanged, so the lengths must reproduce the literals and not merely come close. The first gate is flown north with 400 before it, 300 after it and a swing of 150. That gives (-100, 150, 200), the gate, (-100, 150, 900), and a turn at the midpoint (150, 150, 900) pushed north to (150, 150, 1050). The second is flown south with 300, 300 and 100: (400, 150, 900), the gate, (400, 150, 300), and a midpoint of (150, 150, 250) pushed south to (150, 150, 150). Those are the eight points in the array now, in the same order. The values are whole numbers or simple halves, so I expect no rounding drift either.

The two legs don't share the same lengths, and I leave that visible. One common set of distances would read more neatly, but it would shift the start of the course or the last turn, and the pilot's line would change for no reason. Keeping the lengths per leg also lets someone tune one side of the course without touching the other.

With the moved gate from before, the new layout gives an approach at (500, 150, 1000), an exit at (500, 150, 400), and turns at (200, 150, 1100) and (200, 150, 200). The gate's waypoint then faces due south again. If the second gate is raised to 250 instead, its approach and exit rise to 250 with it and both turns settle at 200, halfway between the two heights, so the climb is spread over the turn and the opening is flown level.

I considered the smaller remedy of using `RotorRaceGates[1].x` and its height inside the existing literals. That would fix some moves, but the z values would still be absolute and the turns would need hand-written averages, leaving eight expressions in which the shape of the course is still hard to see. I keep `RotorRaceGates` as it is, because the `RacePrefab` call takes its two entries and other parts of `Prefabs` may read it. The legs are built from that array, so a position is still stated once. The legs have to be declared after the gates, since static initialisers in a file run in textual order.

Splitting the track also needs to change. It halves the point array, which is right only while there are two equal parts. I make one segment for each leg, using the same constant for the number of points per leg that the layout uses. With two legs the ranges are 0 to 4 and 4 to 8, exactly what halving gives, so the `"Segment" + from` names stay the same too. I fill a local array and assign it to `track.segments` once it is complete, so the track never holds a half-filled array. The setup calls that follow stay in their order.

The gate opening is the other number stated twice. The gate's box is 200 by 200, and the waypoint's trigger has the same 200 by 200 cross-section, presumably so that a pilot passing anywhere through the opening is noticed. One shared size, `RotorGateSize`, keeps them together. The trigger's depth of 200 and the gate's depth of 20 are separate matters and stay as literals, as do the lane targets' sizes.

There are limits I accept. The heading is expected to be a unit vector, which both constants are. The helipad doesn't move with the first gate, so a large move there may call for a different approach length. A third gate would still have to be passed to `RacePrefab` by name; I leave that call alone, because the need here is a course that follows the gates it has. Callers run `AiRace()` without arguments, and that stays as it is.

A test should first pin the eight points for the present gates, in order, because that is the promise that the race flies as before. It should then lay out legs with one gate moved and one raised, and check that the approach, gate and exit share a line and a height, and that the last turn lies between the final exit and the first approach. A check that the track has two segments of four waypoints would cover the split.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// The rotor race (FGameModeAiRace): the race's two gates against an AI helicopter. Its pilot (an
 	/// FPlayer with the FVSAi autopilot and the collider the track's triggers tell) takes off from
-	/// the helipad and flies the race track: two segments of waypoints, north through the first
-	/// gate, round and south through the second, and back; each waypoint has its nine lane targets
+	/// the helipad and flies the race track: one segment of waypoints for each gate, laid out from
+	/// where the gate stands (RotorRaceLegs), north through the first, round and south through the
+	/// second, and back; each waypoint has its nine lane targets
 	/// and the trigger that sends the pilot passing it on to the next. The track and its info (the
 	/// centre line, no speed limits) are baked as the track editor does.
 	/// </summary>
@@ -17,29 +18,55 @@
 		const string RemoteOnlyCollision = "RemoteOnlyCollision";
 		const int RemoteOnlyCollisionLayer = 13;
 		static readonly Vector3[] RotorRaceGates = { new Vector3(-100f, 150f, 600f), new Vector3(400f, 150f, 600f) };
+		// The gates' width and height; the waypoints' triggers are as wide and as high.
+		const float RotorGateSize = 200f;
+		// The points of a leg: the approach, the gate, the exit and the turn to the next leg.
+		const int RotorLegPoints = 4;
+		// North from the helipad through the first gate, south through the second (after
+		// RotorRaceGates, which must be set first).
+		static readonly RotorLeg[] RotorRaceLegs =
+		{
+			new RotorLeg(RotorRaceGates[0], Vector3.forward, 400f, 300f, 150f),
+			new RotorLeg(RotorRaceGates[1], Vector3.back, 300f, 300f, 100f),
+		};
+
+		/// <summary>
+		/// The part of the rotor race's course that belongs to one gate, flown on the heading (a unit
+		/// vector): straight from before the gate to after it, then a turn swung out on the heading.
+		/// </summary>
+		struct RotorLeg
+		{
+			public readonly Vector3 approach, gate, exit, swing;
+
+			public RotorLeg(Vector3 gate, Vector3 heading, float before, float after, float swing)
+			{
+				approach = gate - heading * before;
+				this.gate = gate;
+				exit = gate + heading * after;
+				this.swing = heading * swing;
+			}
+		}
 
 		static void AiRace()
 		{
-			// North from the helipad through the first gate, round to the east and south through the
-			// second, and back; all at the gates' height.
-			Vector3[] points =
-			{
-				new Vector3(-100f, 150f, 200f), RotorRaceGates[0], new Vector3(-100f, 150f, 900f), new Vector3(150f, 150f, 1050f),
-				new Vector3(400f, 150f, 900f), RotorRaceGates[1], new Vector3(400f, 150f, 300f), new Vector3(150f, 150f, 150f),
-			};
+			Vector3[] points = RotorRacePoints(RotorRaceLegs);
 			GameObject go = RacePrefab<FGameModeAiRace>(GameCatalogue.RotorRacePrefab, GameCatalogue.RotorRacePrefab, 1, 0f, RotorRaceGates[0], RotorRaceGates[1]);
 			FGameModeAiRace race = go.GetComponent<FGameModeAiRace>();
 			// The gates are wide (20 m), for helicopters.
 			foreach (FGameModeCheckpoint gate in race.checkpoints)
 			{
-				gate.GetComponent<BoxCollider>().size = new Vector3(200f, 200f, 20f);
+				gate.GetComponent<BoxCollider>().size = new Vector3(RotorGateSize, RotorGateSize, 20f);
 			}
 
 			// The project's layer names (Unity's Tags and Layers settings) name the triggers' layer.
 			LayerMask.SetLayerName(RemoteOnlyCollisionLayer, RemoteOnlyCollision);
 			FRaceTrack track = Make<FRaceTrack>("RaceTrack", go.transform);
-			int half = points.Length / 2;
-			track.segments = new FTrackSegment[] { Segment(track, points, 0, half), Segment(track, points, half, points.Length) };
+			FTrackSegment[] segments = new FTrackSegment[RotorRaceLegs.Length];
+			for (int i = 0; i < segments.Length; i++)
+			{
+				segments[i] = Segment(track, points, i * RotorLegPoints, (i + 1) * RotorLegPoints);
+			}
+			track.segments = segments;
 			track.SetupSegments();
 			track.SetWaypointIds();
 			track.SetupWaypoints();
@@ -92,7 +119,7 @@
 				FAiTrackWaypoint wp = Make<FAiTrackWaypoint>("Waypoint" + i, segment.transform, w =>
 				{
 					w.wantedSize = new Vector3(40f, 20f, 0f);
-					w.wantedSizeTrigger = new Vector3(200f, 200f, 200f);
+					w.wantedSizeTrigger = new Vector3(RotorGateSize, RotorGateSize, 200f);
 				});
 				wp.transform.position = points[i];
 				wp.transform.rotation = Quaternion.LookRotation(next - points[i]);
@@ -101,6 +128,26 @@
 			return segment;
 		}
 
+		/// <summary>
+		/// The course's points, RotorLegPoints for each leg. A leg's turn lies midway between its exit
+		/// and the next leg's approach, swung out; the last leg turns back to the first.
+		/// </summary>
+		static Vector3[] RotorRacePoints(RotorLeg[] legs)
+		{
+			Vector3[] points = new Vector3[legs.Length * RotorLegPoints];
+			for (int i = 0; i < legs.Length; i++)
+			{
+				RotorLeg leg = legs[i];
+				RotorLeg next = legs[(i + 1) % legs.Length];
+				int at = i * RotorLegPoints;
+				points[at] = leg.approach;
+				points[at + 1] = leg.gate;
+				points[at + 2] = leg.exit;
+				points[at + 3] = (leg.exit + next.approach) * 0.5f + leg.swing;
+			}
+			return points;
+		}
+
 		static FInputStabilizer Pid(float p, float i, float d, float center, float range)
 		{
 			return new FInputStabilizer { Kp = p, Ki = i, Kd = d, inputCenter = center, inputRangeMin = -range, inputRangeMax = range };
